The delayed blast treats every target the same. Something brushing the rim of the sphere takes exactly as much damage as something standing on the centre, so explosionRange cannot be made generous without making the blast brutal at its edge. We want damage that can weaken with distance: a designer should be able to set, per object, how far out the blast still deals full damage and how much is left at the edge. The closest contact during the hit window should count. Blasts whose new settings are left alone must keep dealing full damage everywhere.

Today the amount a target loses does not depend on where it stands. ApplyDamage declares damageDivisor as 1 and then adds explosionDamage/damageDivisor to the running total. The divisor looks like the place where a fade was meant to go, but it holds one constant for every entry, so being in the hit list at all means taking everything.

The distance cannot simply be worked out at that late point either, because it is never recorded. OnTriggerStay pushes the game object into one list and the value true into a second one, and once an object is listed the IndexOf test turns away all its later contacts. Nothing about how near the contact was survives until the damage is applied.

So I need a third piece of information per hit, gathered while the window is open. I can store either a raw distance or the finished share of the damage. I prefer the share: position, scale and radius are then all read at the moment of contact, and ApplyDamage only has to multiply. A raw distance would have to be compared later with a transform that may have moved in the meantime.

The existing list of true values is tempting as storage, since it already runs parallel to the hits. I leave it alone, because other code of this class probably has access to it and may expect booleans there. A separate typed list of floats is clearer and avoids casting on every read. It has to be replaced at the same point of the arming coroutine as the other two, otherwise a second arming would pair new objects with old shares.

Two public settings describe the curve. fullDamageRange is the distance up to which damage stays whole, in the same local units as explosionRange. edgeDamageShare is the fraction left at the rim. Between the two the share falls in a straight line. I considered a single divisor that grows with distance, which is closer to the present expression, but it is awkward to tune and cannot express a rim that deals nothing without dividing by zero. A multiplier handles zero naturally.

The defaults matter most for objects already set up. fullDamageRange starts at 0 and edgeDamageShare at 1, so the line runs from 1 to 1 and each share is exactly 1. Multiplying by 1 gives what dividing by 1 gives now. Objects saved before these fields exist should pick up the initial values, so they keep their present strength until someone chooses otherwise.

Take explosionDamage 16, explosionRange 4, a scale of 1 and a running total of 20, with a qualifying target whose nearest point is 2.5 from the centre. The present lines add 16/1 and arrive at 36. With fullDamageRange 1 and edgeDamageShare 0.25, the target is halfway between 1 and 4, its share is 0.625, the blast adds 10 and the total becomes 30.

The same settings at the ends behave as a designer would expect. At a distance of 0.5 the share is 1 and all 16 points are added. At 4 the share is 0.25 and only 4 points are added, where the present code adds 16 in both cases. An edgeDamageShare outside 0 to 1 is clamped, so a typing slip cannot heal anyone or make the rim hit harder than the core.

Measuring needs some care with space. The collider radius is a local value, and a sphere collider grows with the largest axis of its object's scale, so both ranges are multiplied by that axis before they are compared with a world distance. The centre comes from the collider's own center passed through the transform, because a collider may be offset from the object's origin. For the target I use the closest point on its bounding box and not its pivot, so a tall target whose feet are in the blast counts as close. A bounding box is slightly larger than a round collider, which errs towards a little more damage.

One object can touch the sphere with several colliders, and the window is set to 3, so the same collider can also report more than once. The present duplicate check would freeze whichever contact happened to arrive first. I keep one entry per object but raise its stored share when a later contact is closer. The outcome then does not depend on the order in which the contacts of one object are delivered, and it can only go up within a window.

The gate in front of the damage stays as it is: playerNum must be 0 and the stored time must lie before the current real time. That gate is passed in list order, so if two objects qualify in one blast, the first one listed may take the hit and hold off the second, and with a fade their amounts can now differ. I accept that here, since reordering hits is a different decision. A target with a share of 0 also still goes through the gate and has 0 added.

Odd settings should stay harmless. A fullDamageRange at or beyond explosionRange means full damage for everything the sphere covers, because the inner test comes first. The division by the width of the fading band is reached only when the distance lies strictly between the two ranges, so that width is always positive there. A negative fullDamageRange is treated as 0; without that, a target standing right on the centre would already lose part of the damage.

A test should pin the defaults first: 16 points at any distance in the sphere. Then it should check the three distances above against 16, 10 and 4, and repeat the middle one on an object scaled by 2 with the target at 5, which must again give 10. An object with two colliders, the far one reported first, must be charged for the near one. Arming the same object twice should show that shares from the first blast do not leak into the second. It is also worth checking that a target enclosing the centre gets a share of 1 when no inner range is set.

@@ -2,7 +2,8 @@
  * Runs a delayed area blast on a Unity object. A coroutine arms it, waits, plays a sound, then
  * opens a short window in which OnTriggerStay records tagged, non-trigger objects inside a
  * SphereCollider sized to explosionRange. FixedUpdate counts that window down over physics steps
- * and then starts ApplyDamage, which adds explosionDamage to a total kept through
+ * and then starts ApplyDamage, which adds explosionDamage, scaled by a share that can fade from
+ * the centre to the edge (fullDamageRange, edgeDamageShare), to a total kept through
  * DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7 for qualifying targets, then destroys the
  * object. The fields explodeNum and doHitTimes tie these methods together. Two static helpers join
  * seven strings and wrap a DiceRoller seed into range.
@@ -40,6 +41,8 @@
 DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4 = new UnityScript.Lang.Array();
 DFEA26_eb71ce73e088da455fa6e08add780a62a69aed8c = DFEA26_85cccc39f4003f1bc6ec3189a52ea2833dd6342d+DFEA26_eb71ce73e088da455fa6e08add780a62a69aed8c;
 DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308 = new UnityScript.Lang.Array();
+// The damage shares are matched to the hit list by index, so they have to start empty with it.
+hitShares = new System.Collections.Generic.List<float>();
 DFEA26_784985eaa11099f374bc3c04e73651c4c682b6dc = 114.75f;
 ((SphereCollider)(System.Object)(this).GetComponent(typeof(SphereCollider))).radius = explosionRange;
 DFEA26_051e550eb78f90e0d89a8115ad7151efb08ea379 = DFEA26_dff867b9874158e52bff13a4ccac3907924cec9b+DFEA26_051e550eb78f90e0d89a8115ad7151efb08ea379;
@@ -72,17 +75,63 @@
 doHitTimes = 3;
 DFEA26_f04a511e112a39d67217b96a3be22cdd68bf8979 = DFEA26_d287806f404e13b4bb79240fd5ce3a26ba5dd6a5-DFEA26_162cb7a90a07d7e43013e3ba6224added39bad73;
 }
+/// <summary>
+/// Distance from the centre up to which the blast deals its full damage, in the same local units
+/// as explosionRange. At zero or less the damage starts to fade right at the centre.
+/// </summary>
+public float fullDamageRange = 0f;
+/// <summary>
+/// Share of explosionDamage that is left at explosionRange, from 0 to 1. At 1 nothing fades, and
+/// every target takes the full damage wherever it stands in the sphere.
+/// </summary>
+public float edgeDamageShare = 1f;
+// One damage share for each entry of the hit list, in the same order.
+System.Collections.Generic.List<float> hitShares = new System.Collections.Generic.List<float>();
+/// <summary>
+/// Works out which share of the damage a contact earns at this moment, from the point of its
+/// bounds that lies closest to the centre of the sphere.
+/// </summary>
+float ShareForContact(Collider other) {
+SphereCollider sphere = (SphereCollider)(System.Object)(this).GetComponent(typeof(SphereCollider));
+Vector3 centre = this.transform.TransformPoint(sphere.center);
+float distance = Vector3.Distance(centre,other.ClosestPointOnBounds(centre));
+// A sphere collider grows with the largest axis of the scale, so both ranges are brought into
+// world units the same way before they are compared with the distance.
+Vector3 size = this.transform.lossyScale;
+float scale = Mathf.Max(Mathf.Abs(size.x),Mathf.Max(Mathf.Abs(size.y),Mathf.Abs(size.z)));
+float inner = Mathf.Max(fullDamageRange,0f)*scale;
+float outer = sphere.radius*scale;
+return FadeDamage(distance,inner,outer,Mathf.Clamp01(edgeDamageShare));
+}
+/// <summary>
+/// Gives 1 up to the inner distance, edge from the outer distance on, and a straight line between.
+/// </summary>
+static float FadeDamage(float distance,float inner,float outer,float edge) {
+// With inner 1, outer 4 and edge 0.25, a distance of 2.5 is halfway and gives 0.625.
+if (distance <= inner) return 1f;
+if (distance >= outer) return edge;
+return Mathf.Lerp(1f,edge,(distance-inner)/(outer-inner));
+}
 public void Update() {
 }
 public void OnTriggerStay(Collider other) {
 // Outside the window (doHitTimes is 0), contacts are ignored.
 if (doHitTimes == 0) return;
-// A game object is added once at most, because the IndexOf check rejects duplicates even when
-// several of its colliders touch the sphere.
-if (other.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f())&&!other.isTrigger&&DiceRoller.IndexOf(DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4,(System.Object)other.gameObject)==-1){{DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Push((System.Object)other.gameObject);
+// A game object is listed once at most, even when several of its colliders touch the sphere. A
+// further contact can only raise the share stored for it, so the closest contact of the window
+// decides how much damage it takes.
+if (other.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f())&&!other.isTrigger){float share = ShareForContact(other);
+int known = (int)DiceRoller.IndexOf(DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4,(System.Object)other.gameObject);
+if (known == -1) {
+DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Push((System.Object)other.gameObject);
 DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308.Push((System.Object)true);
+hitShares.Add(share);
 DFEA26_a5c8f91a04a3686913c1280403b5c228dcd99313 = (110);
- }}
+}
+else if (share > hitShares[known]) {
+hitShares[known] = share;
+}
+}
 }
 public void FixedUpdate() {
 DFEA26_d485a3ba65f28c82f297da01de3b84fd6af3a032 self=this as DFEA26_d485a3ba65f28c82f297da01de3b84fd6af3a032;
@@ -96,16 +145,16 @@
 }
 System.Collections.IEnumerator ApplyDamage() {float scratchA = 77.75f;
 float scratchB = 149.75f;
-float damageDivisor = 1;
 // Entries that were destroyed or deactivated since collection are skipped.
 for (int i = 0; ((float)(i)) < ((float)(((UnityScript.Lang.Array)(object)DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4).length)); i++)if ((bool)((DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i] as GameObject))&&(((DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i] as GameObject)).activeSelf)){{DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 target = (DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163)(System.Object)((DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i] as GameObject).GetComponent(typeof(DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163)));
 // Only targets with playerNum 0 are hit, and only when their stored time, read back through the
 // class's conversion method, is before the current real time. Passing the gate stores the current
 // time again.
 if (target.playerNum == 0&&!(((float)(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_57bcc5c0f68fa2821c060e42e13bcc852e96c728)))>=Time.realtimeSinceStartup)) { {DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_57bcc5c0f68fa2821c060e42e13bcc852e96c728 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(Time.realtimeSinceStartup);
-// With damageDivisor fixed at 1, the full explosionDamage is added. For example, a total of 20 and
-// a damage of 15 give 35, written back through the same conversion method.
-DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d((float)(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad)+UnityScript.Lang.UnityBuiltins.parseFloat((float)(explosionDamage/damageDivisor))));
+// The share stored for this target scales explosionDamage. For example, a total of 20, a damage
+// of 16 and a share of 0.625 give 30, written back through the same conversion method. With a
+// share of 1 the full 16 is added, which gives 36.
+DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d((float)(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad)+UnityScript.Lang.UnityBuiltins.parseFloat((float)(explosionDamage*hitShares[i]))));
 DFEA26_ffd08b6b1314c2ef341545e1fcb94e4d4a1313fe = (8);
  }};
 }}
